The loan buttons in the player overview act on figures that may be out of date. A rebuild waits while the pointer rests on a tooltip, so a press in the meantime can ask for a loan beyond the credit limit, a repayment larger than the debt, or one of zero or less. The repay button can also name more than the player can pay.

A press should only request what the current game state allows. If nothing is possible, no request goes out and the overview updates at once. An enabled repay button should show the payable amount, and never request more.

The loan row decides what is allowed at one moment and acts at another. When it is built, each borrow button is enabled or disabled from additionalCredit and HasLoanArrears. When a button is pressed, nothing looks at those facts again: the borrow handler raises LoanRequested with the amount fixed at build time.

The gap between those two moments is real. The header comment says that RefreshView and Rebind only set a pending flag, and that the flag is applied only while the pointer is not over a tooltip. So the buttons can outlive the figures they were built from for as long as the pointer stays there. A mouse press needs the pointer on the button, which keeps that window short, but a focused button can probably be pressed from the keyboard while the mouse rests on a tooltip.

Borrowing shows it clearly. With a principal of 600, the headroom is 400 and the 250 button is enabled. Suppose the first press is granted and the principal becomes 850 while the rebuild is still waiting. A second press today raises LoanRequested with 250 again, although only 150 of credit remains. With the new check, 250 is compared with 150, no event goes out, and the content is rebuilt with the button disabled.

Repayment has a similar hole. The handler caps the amount at the cash held at press time but not at the balance held at press time. Take a balance of 400 and cash of 900: the button offers 250. If that is paid, the balance is 150 and the cash 650. A second press before the rebuild requests the smaller of 250 and 650, so 250 against a debt of 150. Under the new lines the same press requests 150.

The lower end is open as well. If cash drops to zero or below after the row is built, both repay handlers pass that figure straight on: with cash at -50, Repay All takes the smaller of the balance and -50 and asks for a repayment of -50. CalculateRepayment floors the result at zero, and RequestLoanRepayment treats zero as nothing to send.

There is also a mismatch that needs no delay at all. The present comment states it outright: a balance of 180 and cash of 100 show 180 but request 100. The player is told one number and charged another. I want the enabled button to name what it will pay, so it shows 100 in that case and requests 100.

That makes the amount on the button a promise, so I pass it along as the ceiling of the request. If cash rises from 100 to 400 before the press, the request stays at 100, where the present lines would send 180. Paying less than the player could afford is harmless, and the next rebuild offers the larger figure. Paying more than the button says is the thing to avoid.

When nothing can be paid, the button is disabled, and I keep its present text: the installment capped by the balance. A balance of 180 with no cash still reads 180, greyed out, which tells the player more than a zero would. The disabled condition itself does not change in effect, because a payable amount of zero means exactly that the balance or the cash is zero or less.

Another weakness is which player the handlers consult. They capture the player object that existed when the row was built. Rebind swaps in a new state, and until the rebuild happens the old buttons would still read cash and debt from the previous one. Looking the player up by id in _state at press time covers both a replaced state and figures that changed in place. If the id is no longer present, the press is refused like any other impossible one.

I considered letting the rebuild run even while a tooltip is under the pointer, since that would shorten the stale period. But the postponement is deliberate, as it keeps a tooltip from vanishing while someone reads it, and a press arriving before the next frame would still use old figures. Checking at the moment of the press closes the gap whatever caused it.

For a refused press I call Refresh directly instead of setting the pending flag. With the flag, a player whose pointer rests on a tooltip would press a button and see nothing happen. Here the player has acted on a control that is plainly wrong, so correcting it matters more than keeping the tooltip open. Rebuilding from inside a button's own handler should be safe, since the old nodes are probably queued for deletion and not freed on the spot; I will confirm that in the clearing code.

The credit rule now has two users, the enabled state and the press, so it belongs in one place. CanBorrow holds it, with the limit of 1000 as a named constant, and it also rejects a bankrupt player. That last test adds nothing while building the row, because a bankrupt player returns early, but it matters for a press made after the bankruptcy and before the rebuild. The comparison stays inclusive: an amount equal to the headroom is allowed, so a principal of 500 still permits borrowing 500.

The main window subscribes to both events with OnPlayerLoanRequested and OnPlayerLoanRepaymentRequested, and nothing changes for it in signature. Those handlers or the economy code probably validate amounts as well, which still has to be checked, but this panel should not offer or send a request it can already tell is impossible. The panel still never changes the state itself, and the header comment gains a sentence about the check and the immediate rebuild.

Tests should pin down the arithmetic and the refusals. A balance of 180 with cash 100 gives a button reading 100 and a request for 100. A principal raised from 600 to 850 after the row is built makes the 250 button raise nothing and come back disabled. A balance lowered from 400 to 150 turns a press on the 250 repay button into 150. Cash of zero or -50 at press time raises no repayment from either button. Finally, after Rebind to a state with different cash, a press made before the rebuild should follow the new state's figures.

@@ -6,6 +6,9 @@
  * pointer is not over a tooltip. Every rebuild discards all content and recreates it, then
  * restores each player's scroll offset and the previously selected tab by player id. Loan buttons
  * only raise LoanRequested or LoanRepaymentRequested; this panel never changes the state itself.
+ * Because a rebuild can be postponed, every press is checked against the current state first. A
+ * press that is no longer possible raises nothing and rebuilds the content at once, even while the
+ * pointer is over a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
     /// </summary>
     private static readonly Vector2I PreferredSize = new(860, 680);
     private static readonly Vector2I MinimumPanelSize = new(640, 420);
+
+    /// <summary>
+    /// Highest loan principal a player may owe. It decides both which borrow buttons are enabled
+    /// and whether a press is still allowed.
+    /// </summary>
+    private const decimal LoanPrincipalLimit = 1000m;
+
+    /// <summary>
+    /// Most that the single-step repay button pays at once; "Repay All" is not bound by it.
+    /// </summary>
+    private const decimal RepaymentInstallment = 250m;
 
     private GameState? _state;
     /// <summary>
@@ -451,12 +465,6 @@
             return;
         }
 
-        // Borrowing headroom is 1000 minus the principal still owed, floored at zero. Example:
-        // principal 600 leaves 400, so the 250 button is enabled while the 500 and 1000 buttons
-        // are disabled.
-        var additionalCredit = Math.Max(
-            0m,
-            1000m - player.OutstandingLoanPrincipal);
         // A balance of zero or less shows the no-loans text; the arrears text is only inserted
         // when arrears exist.
         var loanText = player.OutstandingLoanBalance <= 0
@@ -487,13 +495,13 @@
                 Text = GameLocalization.Format(
                     "PLAYER_BORROW_AMOUNT",
                     amount),
-                Disabled = player.HasLoanArrears || amount > additionalCredit,
+                Disabled = !CanBorrow(player, amount),
                 CustomMinimumSize = new Vector2(0, 34)
             };
             GameTheme.ApplyButton(button);
             GameTheme.ApplyButtonPadding(button);
             var selectedAmount = amount;
-            button.Pressed += () => LoanRequested?.Invoke(player.Id, selectedAmount);
+            button.Pressed += () => RequestLoan(player.Id, selectedAmount);
             controls.AddChild(button);
             // Only the 250 button is exposed to the tutorial, as the borrow target.
             if (amount == 250m && IsLocalPlayer(player))
@@ -502,22 +510,25 @@
             }
         }
 
-        // The label shows at most 250, capped by the balance. When pressed, the amount is further
-        // capped by cash at that moment. Example: balance 180 and cash 100 show 180 but request
-        // 100.
-        var repayAmount = Math.Min(250m, player.OutstandingLoanBalance);
+        // An enabled button shows what it will pay: one installment, capped by the balance and the
+        // cash on hand. Example: balance 180 and cash 100 show 100. When nothing can be paid, the
+        // disabled button keeps showing the installment capped by the balance alone.
+        var payableAmount = CalculateRepayment(player, RepaymentInstallment);
+        var repayAmount = payableAmount > 0
+            ? payableAmount
+            : Math.Min(RepaymentInstallment, player.OutstandingLoanBalance);
         var repayButton = new Button
         {
             Text = GameLocalization.Format(
                 "PLAYER_REPAY_AMOUNT",
                 repayAmount),
-            Disabled = player.OutstandingLoanBalance <= 0 || player.Cash <= 0,
+            Disabled = payableAmount <= 0,
             CustomMinimumSize = new Vector2(0, 34)
         };
         GameTheme.ApplyButton(repayButton);
         GameTheme.ApplyButtonPadding(repayButton);
-        repayButton.Pressed += () =>
-            LoanRepaymentRequested?.Invoke(player.Id, Math.Min(repayAmount, player.Cash));
+        // The amount on the label is the ceiling, so a press never pays more than was shown.
+        repayButton.Pressed += () => RequestLoanRepayment(player.Id, repayAmount);
         controls.AddChild(repayButton);
 
         var repayAllButton = new Button
@@ -528,16 +539,82 @@
         };
         GameTheme.ApplyButton(repayAllButton);
         GameTheme.ApplyButtonPadding(repayAllButton);
-        // Requests the smaller of the whole balance and the cash on hand. Example: balance 900 and
-        // cash 600 request 600.
-        repayAllButton.Pressed += () => LoanRepaymentRequested?.Invoke(
-            player.Id,
-            Math.Min(player.OutstandingLoanBalance, player.Cash));
+        // No ceiling of its own, so this requests the smaller of the whole balance and the cash on
+        // hand at the moment of the press. Example: balance 900 and cash 600 request 600.
+        repayAllButton.Pressed += () => RequestLoanRepayment(player.Id, decimal.MaxValue);
         controls.AddChild(repayAllButton);
         if (IsLocalPlayer(player))
         {
             TutorialRepayControl = repayAllButton;
         }
+    }
+
+    /// <summary>
+    /// Borrowing headroom is the principal limit minus the principal still owed, floored at zero.
+    /// Example: principal 600 leaves 400, so 250 can be borrowed while 500 and 1000 cannot.
+    /// Arrears or bankruptcy rule out any loan.
+    /// </summary>
+    private static bool CanBorrow(Player player, decimal amount)
+    {
+        if (player.IsBankrupt || player.HasLoanArrears)
+        {
+            return false;
+        }
+
+        var additionalCredit = Math.Max(
+            0m,
+            LoanPrincipalLimit - player.OutstandingLoanPrincipal);
+        return amount <= additionalCredit;
+    }
+
+    /// <summary>
+    /// The smallest of the ceiling, the balance and the cash on hand, never below zero. Zero means
+    /// that nothing can be repaid.
+    /// </summary>
+    private static decimal CalculateRepayment(Player player, decimal ceiling)
+    {
+        var affordable = Math.Min(player.OutstandingLoanBalance, player.Cash);
+        return Math.Max(0m, Math.Min(ceiling, affordable));
+    }
+
+    /// <summary>
+    /// Looks the player up in the state held now. A button may have been built from a state that
+    /// Rebind has since replaced.
+    /// </summary>
+    private Player? FindCurrentPlayer(Guid playerId)
+    {
+        return _state?.Players.FirstOrDefault(player => player.Id == playerId);
+    }
+
+    private void RequestLoan(Guid playerId, decimal amount)
+    {
+        var player = FindCurrentPlayer(playerId);
+        if (player is null || !CanBorrow(player, amount))
+        {
+            // The pressed button was out of date, so the content is rebuilt without waiting for
+            // the pointer to leave a tooltip.
+            Refresh();
+            return;
+        }
+
+        LoanRequested?.Invoke(playerId, amount);
+    }
+
+    private void RequestLoanRepayment(Guid playerId, decimal ceiling)
+    {
+        var player = FindCurrentPlayer(playerId);
+        var amount = player is null || player.IsBankrupt
+            ? 0m
+            : CalculateRepayment(player, ceiling);
+        if (amount <= 0)
+        {
+            // Same as for a refused loan: show the current figures instead of sending a request
+            // for nothing.
+            Refresh();
+            return;
+        }
+
+        LoanRepaymentRequested?.Invoke(playerId, amount);
     }
 
     private void RenderPlayerFinancialHistory(
